The mouse wheel hook only passes on the raw rotation of each single wheel message. Smooth wheels and touchpads send many small rotations, so a subscriber that moves one step per notch either rounds every message down to nothing or has to do its own bookkeeping. Subscribers should also be able to get a notification only when a full notch has been turned, with partial rotation carried over between messages. Leftover rotation must not count after a change of direction, a move to another window, a pause of over a second, or removal of the hook. The existing wheel notification must keep working as it does now.

The hook procedure builds one MouseEventArgs per wheel message and hands it to MouseWheel if there is a subscriber. The comment above that construction says that Delta is a signed word and that downward turns arrive as negative values. Nothing connects one message with the next, so each subscriber sees isolated rotations and no running total.

That is fine for a classic wheel, where one click of the wheel reports 120 units. Windows, however, allows a device to report fractions of that, and high-resolution wheels and touchpads do so. A handler that computes Delta / 120 to find out how many rows or pages to move then gets 0 for each small message. The user keeps turning the wheel and nothing moves.

Take three upward messages of 40 units over the same window in quick succession. Today MouseWheel is raised three times with Delta 40, and integer division by 120 yields 0 each time, although the user has turned a full notch. With the collecting code the remainder goes from 40 to 80, and the third message makes the total 120. At that point MouseWheelNotch is raised once with Delta 120, and the remainder is 0 again.

Changing MouseWheel itself so that it only fires on full notches is the wrong fix. Handlers that scroll by pixels want the small values, and existing subscribers would suddenly get fewer calls with different numbers. Elsewhere in the program a type named MouseWheelHook is looked up by string through assembly.GetType, so I also treat the public names as something that may be reached without the compiler checking them. A second event next to the first leaves the existing one alone and lets each subscriber pick what suits it.

I could instead publish only the constant 120 and leave the adding up to subscribers. Each of them would then need its own remainder and its own rules for dropping it, and those rules are the part that is easy to get wrong. The hook sees every wheel message it handles in order, together with the target window, so the bookkeeping belongs here. I still make WHEEL_DELTA public, because a handler needs it to turn Delta into a number of notches.

The new event keeps the MouseEventHandler signature, and its Delta is always a multiple of WHEEL_DELTA. A fast turn produces one call with a larger Delta and not several calls in a row. A single message of 300 units gives 300 / 120 = 2 notches, so the event carries Delta 240 and 60 units stay behind. A handler that already divides Delta by 120 can therefore move from one event to the other without changing its arithmetic.

Downward turns need no separate branch. C# integer division truncates toward zero, and the remainder takes the sign of the dividend. Three messages of -50 add up to -150, which gives -1 notch, an event with Delta -120 and a remainder of -30. The remainder therefore always says which direction it was collected in, and the check for a reversal can rely on its sign.

A reversal has to drop the remainder. If 80 units upward are pending and the user turns back by 40, plain addition would leave 40 upward, and the user would first have to undo movement that never had a visible effect. By starting again at zero, the pending value becomes -40, and the next 80 units downward complete a notch. A message with Delta 0 counts as neither direction and leaves the remainder as it is.

The remainder also belongs to one window. The hook structure carries the hwnd of the message, so I pass mh.hwnd along and compare it with the window of the previous message. Without this check, half a notch turned over one list could make a neighbouring list jump after the pointer has moved. This does mean that moving between two child windows of one compound control starts a new notch, which I accept because the hook cannot tell which windows belong together.

Old rotation should not linger either. If somebody brushes a touchpad and comes back a minute later, the first small movement should not complete a notch at once. I use Environment.TickCount and drop the remainder when more than 1000 milliseconds lie between two messages. The time is renewed with every collected message, so a slow but steady turn still adds up. The difference is taken as an unsigned value in an unchecked expression, which keeps it correct when the tick counter wraps around.

Order matters around the event calls. MouseWheel is raised first, and its handler may dispose the hook, which can leave instance null. The collecting method therefore checks instance again and does not trust the earlier test. It also stores the new remainder before it raises MouseWheelNotch. A handler that opens a dialog lets further wheel messages in while it is still running, and those must find the remainder already updated, or the same rotation would be counted twice.

Without a subscriber to the new event, nothing is collected, and any remainder is cleared with the next wheel message. Someone who subscribes later therefore normally does not inherit rotation from before. Only an unsubscribe and resubscribe with no wheel message in between keeps the remainder, and the timeout limits that case to one second. For code that only uses MouseWheel, the extra work per message is two null checks and three assignments.

The state sits in static fields beside the hook handle and the delegate, since the hook procedure is static as well. That makes removal of the hook a case of its own, because static values outlive the instance. Uninstall therefore clears them once the handle has been released, and a hook installed afterwards starts with nothing pending. If UnhookWindowsHookEx fails, the exception is thrown before that point, as it is today. The fields take no lock; the hook probably runs only on the thread that installed it, so the messages do not race with each other.

A test should feed sequences of deltas and check both events. Three times 40 must give three MouseWheel calls and one notch call with 120, while 300 must give 240 and then need only 60 more for the next notch. Further cases are -50 three times, 80 followed by -40, a change of window in the middle of a notch, a pause longer than 1000 milliseconds, and a reinstall with rotation pending. One more case should dispose the hook inside a MouseWheel handler and check that no notch call follows.

@@ -6,8 +6,11 @@
 {
   /// <summary>
   /// This class hooks the mouse events of the current thread
-  /// and raises the MouseWheel event for wheel messages. To use the
-  /// event simply access the static <b>Instance</b> property.
+  /// and raises the MouseWheel event for wheel messages. The rotation
+  /// is also collected into whole notches for the MouseWheelNotch event,
+  /// so that wheels and touchpads which report fractions of a notch can
+  /// drive code that moves in full steps. To use the events simply
+  /// access the static <b>Instance</b> property.
   /// </summary>
   public class MouseWheelHook : IDisposable
   {
@@ -19,6 +22,19 @@
     /// collected while the hook is installed.
     /// </summary>
     private static HookProc			 hookProc	= null;
+    /// <summary>
+    /// Wheel rotation that has been received but does not make up a full notch yet. Its sign is
+    /// the direction of the rotation.
+    /// </summary>
+    private static int pendingDelta = 0;
+    /// <summary>
+    /// Window the rotation in pendingDelta was meant for.
+    /// </summary>
+    private static IntPtr pendingWindow = IntPtr.Zero;
+    /// <summary>
+    /// Environment.TickCount at the last wheel message that was added to pendingDelta.
+    /// </summary>
+    private static int pendingTime = 0;
     private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
     #endregion
 
@@ -46,6 +62,14 @@
 
     //see WinUser.h
     public const int WM_MOUSEWHEEL = 0x020A;
+
+    /// <summary>
+    /// Rotation that stands for one full notch of the wheel, see WinUser.h.
+    /// </summary>
+    public const int WHEEL_DELTA = 120;
+
+    // Milliseconds without a wheel message after which a started notch is given up.
+    const int NOTCH_TIMEOUT = 1000;
     #endregion
 
     #region DLL imports
@@ -85,6 +109,17 @@
     /// event to get intercepted mouse events
     ///</summary>
     public event MouseEventHandler MouseWheel;
+
+    ///<summary>
+    /// event to get the wheel rotation in whole notches
+    ///</summary>
+    ///<remarks>
+    /// Raised after MouseWheel, and only when the collected rotation reaches at least one full
+    /// notch. Delta is always a multiple of WHEEL_DELTA; a fast turn gives one event with a
+    /// larger Delta. Rotation beyond the last full notch is kept for the next message, unless
+    /// the direction or the window changes or the wheel rests for more than a second.
+    ///</remarks>
+    public event MouseEventHandler MouseWheelNotch;
 
     /// <summary>
     /// Default constructor.
@@ -114,6 +149,7 @@
           // mouseData is a 32-bit field, so only 4 bytes are read at its offset.
           int mouseData = Marshal.ReadInt32(lParam, Marshal.OffsetOf(typeof(MOUSEHOOKSTRUCTEX), "dwMouseData").ToInt32());
           // Delta is passed as a signed word, so downward turns arrive as negative values.
+          // It is the rotation of this message alone and can be less than WHEEL_DELTA.
           MouseEventArgs args = new MouseEventArgs(
                                                MouseButtons.None
                                               ,0
@@ -125,11 +161,82 @@
           {
             instance.MouseWheel(instance, args);
           }
+
+          // Checks instance again, because a MouseWheel handler may have disposed it.
+          CollectNotches(mh.hwnd, args);
         }
       }
 
       // Always chained so other hooks on the thread still see the message.
       return CallNextHookEx(hHook, code, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Adds the rotation of one wheel message to the rotation kept from earlier messages and
+    /// raises MouseWheelNotch when at least one full notch has been reached.
+    /// </summary>
+    /// <param name="window">Window the wheel message is meant for.</param>
+    /// <param name="args">Arguments of the wheel message.</param>
+    private static void CollectNotches(IntPtr window, MouseEventArgs args)
+    {
+      // Rotation is collected only while somebody listens for notches.
+      if(instance == null || instance.MouseWheelNotch == null)
+      {
+        ResetPendingDelta();
+        return;
+      }
+
+      int now = Environment.TickCount;
+      if(!ContinuesPendingDelta(window, args.Delta, now))
+      {
+        ResetPendingDelta();
+      }
+
+      // Division truncates toward zero and the remainder keeps the sign of total,
+      // so both directions are handled alike.
+      int total = pendingDelta + args.Delta;
+      int notches = total / WHEEL_DELTA;
+
+      // Stored before the event is raised: a handler that opens a dialog lets further
+      // wheel messages in, and they must not count this rotation again.
+      pendingDelta = total % WHEEL_DELTA;
+      pendingWindow = window;
+      pendingTime = now;
+
+      if(notches != 0)
+      {
+        MouseEventArgs notchArgs = new MouseEventArgs(
+                                             args.Button
+                                            ,args.Clicks
+                                            ,args.X
+                                            ,args.Y
+                                            ,notches * WHEEL_DELTA);
+        instance.MouseWheelNotch(instance, notchArgs);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a wheel message carries on the rotation kept in pendingDelta.
+    /// </summary>
+    private static bool ContinuesPendingDelta(IntPtr window, int delta, int now)
+    {
+      if(window != pendingWindow) return false;
+
+      // A turn in the other direction starts at zero instead of first undoing the remainder.
+      if((pendingDelta > 0 && delta < 0) || (pendingDelta < 0 && delta > 0)) return false;
+
+      // The unsigned difference stays correct when TickCount wraps around.
+      return unchecked((uint)(now - pendingTime)) <= NOTCH_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Forgets rotation that has not made up a full notch.
+    /// </summary>
+    private static void ResetPendingDelta()
+    {
+      pendingDelta = 0;
+      pendingWindow = IntPtr.Zero;
+      pendingTime = 0;
     }
 
     private static void Install()
@@ -162,6 +269,8 @@
         throw new ApplicationException("Failed to uninstall MouseWheelHook, unable to destroy handle.");
       }
       hHook = IntPtr.Zero;
+      // The fields are static, so a hook installed later would otherwise see old rotation.
+      ResetPendingDelta();
     }
 
     /// <summary>
